Centring a scroll view on an item works poorly outside the simplest case. In a one-directional list the other axis usually has no room to scroll, so the shift on that axis divides by zero or by a negative number and yields a meaningless target. Calling it twice in quick succession leaves two animations fighting over the position. A fling that is still moving keeps pushing the content during the animation. The duration is always one second, and the item cannot be snapped into place. Centring should move only along axes that can scroll, cancel any earlier centring, stop leftover motion, and allow a chosen duration or an instant snap with a completion callback. Existing four-argument calls should still animate over one second.

CenterOnItem does everything in one pass today. It finds the target's centre and the viewport's centre, converts both into the scroll rect's local space, and subtracts them. It divides the x and y of that offset by the content's size minus the viewport's size on each axis. It subtracts the result from scrollRect.normalizedPosition, clamps both components with Mathf.Clamp01, and starts a DOTween over a fixed 1.0f seconds. The maths is sound when the content is larger than the viewport on both axes. The existing example still holds: content 1000 wide, viewport 400, target 150 right of centre, current x 0.5, giving 0.75.

The weak spot is the divisor. A vertical list normally has content exactly as wide as its viewport, so contentTransform.rect.width - viewPointTransform.rect.width is zero. When the horizontal offset is also zero, x becomes 0/0, which is NaN. Clamp01 only returns 0 or 1 when the value is below 0 or above 1, and NaN is neither, so it passes through, and the tween is told to animate x to NaN. A nonzero offset gives an infinity instead, and the clamp turns that into 0 or 1. Content narrower than the viewport gives a negative travel and flips the sign of the shift. In each case the code relies on ScrollRect to ignore a nonsensical value on an axis it cannot scroll, and that is not a contract.

The method also ignores scrollRect.horizontal and scrollRect.vertical. A list that is deliberately locked to vertical scrolling can still get a new normalized x whenever its content happens to be wider than the viewport. That moves content the user is not allowed to move.

The fix for these axis problems is one per-axis rule. If the scroll rect does not scroll an axis, or the travel on it is not positive, that axis keeps its current normalized value. Otherwise it becomes Clamp01(current - offset / travel), exactly as now. I want this as a small private helper, GetCenteredAxisValue, so both axes share one condition and cannot drift apart. The existing Chinese comment about subtracting from the current value because normalizedPosition runs the other way belongs next to that subtraction, so it moves with it.

With the rule in place, take the vertical list again: width 400 for both content and viewport, height 2000 against 600, current position (0.5, 0.5), and a target whose centre is 100 below the viewport's centre. The offset from target to viewport is +100 on y. Today x is 0/0 = NaN and y is 0.5 - 100/1400 ≈ 0.429. With the new rule x stays 0.5 because the travel is zero, and y is still about 0.429. The one-second example from the old comment gives 0.75 under both versions, since both axes there have positive travel.

The second weakness is that every call starts a fresh tween with no target, and nothing stops the old one. A menu that centres on each newly selected item will stack tweens. The earlier tween keeps writing normalizedPosition until its second is up, and the visible result jitters between the two goals. DOTween already handles this through targets. I tag the tween with SetTarget(scrollRect) and call DOTween.Kill(scrollRect) before starting a new one, so the latest request wins. This is the library's own mechanism, and it also cancels any other tween that was aimed at the same scroll rect, which is the right outcome when something asks to centre.

The third is inertia. After a fling the ScrollRect keeps its velocity and keeps moving the content on its own while the tween is writing positions. Calling scrollRect.StopMovement() before the tween or snap clears that velocity. It is part of UnityEngine.UI, which the file already uses.

The fourth is that one second is the only option. Callers that restore a list position when a page opens want an instant snap, and others may want something quicker. I keep the four-argument CenterOnItem with its void return, so existing calls compile and still get a one-second animation. It forwards to a new overload that takes a duration and a TweenCallback for completion. The one second lives in a private constant, DefaultCenterDuration, rather than a bare literal. A call with four arguments cannot bind to the new overload because duration has no default, so there is no ambiguity.

In the new overload a duration of zero or less sets normalizedPosition directly, invokes onComplete at once if given, and returns null. Otherwise it returns the Tweener, so a caller can chain easing or other settings. Returning null on a snap is simpler than creating an empty tween just to have something to return, and the doc comment says so.

I split the position calculation into a public GetCenterOnItemPosition that returns the clamped normalized target without moving anything. Both branches of the overload need it. It also gives tests a pure function to check without DOTween ticking, and it can be used to decide whether centring is needed at all. I also fetch the scroll rect's RectTransform once instead of calling GetComponent twice. The old endLocalPos.z = 0 line goes away, because only x and y are read now.

I considered guarding only with Mathf.Approximately on the travel, or replacing NaN after the division. Both leave the negative-travel case wrong and ignore the horizontal and vertical flags. Checking travel <= 0f together with the scroll flag covers all three, and it states the intent: an axis that cannot scroll is left alone. I also considered always killing tweens through a stored handle in a static field, but a single static would not handle several scroll rects, and DOTween's target lookup already does this per object.

Two behaviours change for existing callers, and the doc comment spells them out. An axis that cannot scroll, or that the scroll rect has disabled, now keeps its normalized value. A second call cancels the first call's tween instead of running alongside it. Every case where both axes are enabled and have room to scroll and nothing is already animating yields the same end value as before. GetWidgetWorldPoint and GetWorldPointInWidget are untouched, so their requirement that the target has a parent still applies. The file header's summary of CenterOnItem is updated to mention the axis rule and the snap or animate choice.

A test should pin the pure calculation. Build a ScrollRect with content 1000 by 400 in a 400 by 400 viewport, horizontal only, current position 0.5, and a target 150 right of centre. GetCenterOnItemPosition should give x = 0.75 and leave y at its starting value rather than NaN. A second case should disable horizontal scrolling and check that x stays put. A third should call the overload with duration 0 and assert that normalizedPosition equals the computed value immediately and that the callback ran exactly once.

One edge remains as before: if offset / travel is large, the clamp pins the axis to 0 or 1. An item near the start or end of a list cannot truly be centred, and stopping at the edge is the expected behaviour.

@@ -2,7 +2,8 @@
  * Static helpers shared across the game cover network reachability, UI hit tests, time formatting,
  * aspect-ratio checks, a session ID, scroll-view centring, a weapon-limit table and IP lookup.
  * CenterOnItem uses GetWidgetWorldPoint and GetWorldPointInWidget to move between a
- * RectTransform's centre, world space and the scroll rect's local space. GetOutIp tries
+ * RectTransform's centre, world space and the scroll rect's local space; it only moves along
+ * axes that can scroll, and can snap at once or animate over a chosen duration. GetOutIp tries
  * GetPublicIpInfo first and falls back to HttpGetPageHtml followed by GetExternalIpAddress.
  */
 using System;
@@ -21,6 +22,9 @@
 
     public static bool IsLoadGlobal = false;
     public static int ActivePageNum = 0;
+
+    // Seconds CenterOnItem takes when no duration is given.
+    private const float DefaultCenterDuration = 1.0f;
 
     public static string GetSpaceForLanguage() {
         return " ";
@@ -147,6 +151,19 @@
         return Application.systemLanguage.ToString() + "-" + Application.platform.ToString() + "-" + string.Format("{0:X}", Convert.ToInt32(timeStamp)) + "-" + string.Format("{0:X}", Convert.ToInt64(Time.time * 1000000)) + "-" + string.Format("{0:X}", random.Next(1000000000));
     }
 
+    // One axis of the centring shift: the offset from the target's centre to the viewport's
+    // centre is divided by the content's travel on that axis and subtracted from the current
+    // normalized value. An axis the scroll rect does not scroll, or whose content is not larger
+    // than the viewport, keeps its current value instead of dividing by zero or a negative travel.
+    private static float GetCenteredAxisValue(float current, float offset, float travel, bool canScroll) {
+        if (!canScroll || travel <= 0f) {
+            return current;
+        }
+
+        //從 0 -> 1 因為normalizedPosition是反過來的所以要用原本的值去扣回去
+        return Mathf.Clamp01(current - offset / travel);
+    }
+
     public static Vector3 GetWidgetWorldPoint(RectTransform target) {
         //pivot position + item position
         var pivotOffset = new Vector3(
@@ -165,30 +182,67 @@
     }
 
     /// <summary>
-    /// In the scroll rect's local space, the vector from the target's centre to the viewport's
-    /// centre is divided by how far the content can scroll, which gives a normalized shift.
+    /// Animates the scroll rect over one second so that target's centre sits at the viewport's
+    /// centre. Axes that cannot scroll, because the scroll rect disables them or the content is
+    /// not larger than the viewport, keep their current normalized value. A centring tween still
+    /// running on the same scroll rect is killed first, and leftover inertia is stopped.
     /// </summary>
     public static void CenterOnItem(ScrollRect scrollRect, RectTransform viewPointTransform, RectTransform contentTransform, RectTransform target) {
+        CenterOnItem(scrollRect, viewPointTransform, contentTransform, target, DefaultCenterDuration, null);
+    }
+
+    /// <summary>
+    /// Same as the four-argument form but over the given duration in seconds. A duration of zero
+    /// or less snaps immediately, invokes onComplete at once and returns null; otherwise the
+    /// running tween is returned and onComplete fires when it finishes.
+    /// </summary>
+    public static Tweener CenterOnItem(ScrollRect scrollRect, RectTransform viewPointTransform, RectTransform contentTransform, RectTransform target, float duration, TweenCallback onComplete) {
+        Vector2 endValue = GetCenterOnItemPosition(scrollRect, viewPointTransform, contentTransform, target);
+
+        // An earlier centring tween would keep writing normalizedPosition, and a fling's velocity
+        // would keep moving the content, so both are stopped before the new move starts.
+        DOTween.Kill(scrollRect);
+        scrollRect.StopMovement();
+
+        if (duration <= 0f) {
+            scrollRect.normalizedPosition = endValue;
+            if (onComplete != null) {
+                onComplete();
+            }
+            return null;
+        }
+
+        // DOTween animates normalizedPosition from its current value to the clamped endValue over
+        // the duration through the getter and setter lambdas; the scroll rect is its target so a
+        // later call can kill it.
+        Tweener tweener = DOTween.To(() => scrollRect.normalizedPosition, x => scrollRect.normalizedPosition = x, endValue, duration);
+        tweener.SetTarget(scrollRect);
+        if (onComplete != null) {
+            tweener.OnComplete(onComplete);
+        }
+        return tweener;
+    }
+
+    /// <summary>
+    /// The clamped normalized position CenterOnItem moves to, without moving anything. In the
+    /// scroll rect's local space, the vector from the target's centre to the viewport's centre is
+    /// divided by how far the content can scroll on each axis, which gives a normalized shift.
+    /// </summary>
+    public static Vector2 GetCenterOnItemPosition(ScrollRect scrollRect, RectTransform viewPointTransform, RectTransform contentTransform, RectTransform target) {
+        RectTransform scrollTransform = scrollRect.GetComponent<RectTransform>();
+
         //start position
-        Vector3 startLocalPos = GetWorldPointInWidget(scrollRect.GetComponent<RectTransform>(), GetWidgetWorldPoint(target));
+        Vector3 startLocalPos = GetWorldPointInWidget(scrollTransform, GetWidgetWorldPoint(target));
 
         //end position
-        Vector3 endLocalPos = GetWorldPointInWidget(scrollRect.GetComponent<RectTransform>(), GetWidgetWorldPoint(viewPointTransform)) - startLocalPos;
-        endLocalPos.z = 0;
+        Vector3 endLocalPos = GetWorldPointInWidget(scrollTransform, GetWidgetWorldPoint(viewPointTransform)) - startLocalPos;
 
         // For example, content 1000 wide and a viewport 400 wide give 600 of travel; a target 150
         // right of centre yields -150/600 = -0.25, so from 0.5 the new x is 0.5 - (-0.25) = 0.75.
-        var endValue = new Vector2(endLocalPos.x / (contentTransform.rect.width - viewPointTransform.rect.width),
-        endLocalPos.y / (contentTransform.rect.height - viewPointTransform.rect.height));
-
-        //從 0 -> 1 因為normalizedPosition是反過來的所以要用原本的值去扣回去
-        endValue = scrollRect.normalizedPosition - endValue;
-
-        endValue.x = Mathf.Clamp01(endValue.x);
-        endValue.y = Mathf.Clamp01(endValue.y);
-        // DOTween animates normalizedPosition from its current value to the clamped endValue over
-        // one second through the getter and setter lambdas.
-        DOTween.To(() => scrollRect.normalizedPosition, x => scrollRect.normalizedPosition = x, endValue, 1.0f);
+        Vector2 current = scrollRect.normalizedPosition;
+        return new Vector2(
+            GetCenteredAxisValue(current.x, endLocalPos.x, contentTransform.rect.width - viewPointTransform.rect.width, scrollRect.horizontal),
+            GetCenteredAxisValue(current.y, endLocalPos.y, contentTransform.rect.height - viewPointTransform.rect.height, scrollRect.vertical));
     }
 
     /// <summary>
